The five public BIOS wrappers each carry their own copy of the same scaffolding: the check that the interface handle exists and was initialized, the shared lock, the catch that logs and turns an exception into FAILURE, and the trailing FAILURE return. Only the single native call in the middle differs. A change to how calls are guarded, locked or reported has to be made five times, and the copies can drift apart. Each wrapper should state only its own native call, with the guarding and reporting defined once. Results, log texts and the values handed back must stay exactly as they are.

Every public method in this agent follows the same pattern. It returns FAILURE when `_BiosIntf` is `IntPtr.Zero` or `IsInitialized` is false. Otherwise it takes `_BiosIntfLock`, returns the native delegate's status from inside the lock, and catches any exception. The catch logs "<name> failed" with the exception, and the method falls through to `return BiosIntfStatus.FAILURE`. Across the five wrappers this amounts to roughly ninety lines of which about five are meaningful: the argument list handed to `_ExecuteDACI`, `_GetToken`, `_SetToken`, `_GetAttribute` or `_SetAttribute`. The comments explaining the guard and the exception policy sit only on `ExecuteDACI`, so a reader of the others has to assume they behave the same.

The obvious fix is a single private helper that owns the guard, the lock and the catch, and receives the varying native call as a delegate. The awkward part, and probably the reason the code was never folded before, is that three wrappers pass `biosData` by `ref` and `GetAttribute` fills `value` through `out`. A `Func<IntPtr, BiosIntfStatus>` closure cannot capture a `ref` or `out` parameter, so a plain lambda over the existing arguments does not compile.

One workaround would copy `biosData` into a local, call through a closure, and copy it back. I reject that. It adds a step that can be forgotten, and it changes what the caller sees when the native call throws partway through, because the copy-back either runs or does not. Instead I give the helper a generic delegate of its own, `NativeCall<T>`, which takes the handle and one argument by `ref`. The helper, `CallNative<T>`, takes the operation name, such a delegate and `ref T arg`, and passes `arg` straight through. The caller's variable stays aliased the whole way, so the native side writes into exactly the same storage as today. The non-`ref` inputs such as `cbClass`, `cbSelect`, `pwd`, `pwdType`, `tokenId`, `value` and `attributeName` are captured by the lambda as before. C# allows explicitly typed lambdas with `ref` parameters, so each wrapper reduces to one `CallNative` call.

`GetAttribute` fits because an `out` parameter that is already definitely assigned can be passed on by `ref`. It already sets `value = string.Empty` first. Inside its lambda the `ref string` parameter is passed to `_GetAttribute` as `out`, which is legal, and the aliasing is again direct. `SetAttribute` has no by-reference argument. Rather than writing a second, non-generic helper, which would bring back a copy of the guard and catch, I pass its own `value` parameter by `ref` and the lambda only reads it. Since `value` is a by-value copy in `SetAttribute`, nothing leaks back to the caller.

I keep the log texts identical. The helper logs `operation + " failed"`, and each wrapper passes its own name as a literal, so the messages stay "ExecuteDACI failed", "GetToken failed", "SetToken failed", "GetAttribute failed" and "SetAttribute failed". The null-to-0xFFFF mapping in `SetToken` stays inside its lambda, together with the comment that explains why an explicit 0xFFFF and null look the same to the native side. The delegate field is still read inside the lock, because the lambda runs inside `lock (_BiosIntfLock)`. That matters for `_ExecuteDACI`, which is not readonly.

Some comments have to move or change. The notes that native code is reached only with a non-zero handle and successful initialization, and that managed exceptions cannot be told apart from a native FAILURE, now belong in the helper's summary and apply to all five calls. The `GetAttribute` comment refers to "the guard below". The guard no longer sits in that method, so I reword it: the value starts empty and only the native call replaces it, so the not-initialized path yields an empty string.

Two examples confirm behaviour is unchanged. With initialization failed, `GetAttribute("Name", out v)` today returns FAILURE and leaves `v` as `""` before touching native code. In the new form `value` is set to `""`, `CallNative` sees `IsInitialized` false and returns FAILURE without invoking the lambda, so `v` is still `""`. With a working interface, `SetToken(5, ref data)` today sends 5, the data by reference and 0xFFFF to `_SetToken` under the lock. Now the lambda receives the handle and a `ref` to the caller's `data`, and calls `_SetToken(hObj, 5, ref data, 0xFFFF)` under the same lock. If `_GetToken` throws, both forms log "GetToken failed" with the exception and return FAILURE.

The one real cost is a small closure allocation per call, because each lambda captures locals. These calls cross into BIOS firmware and are serialized by a global lock, so that cost is negligible next to the call itself.

Nothing public changes. The signatures, default arguments, `IsInitialized` and the delegate types used by the static constructor are untouched. The new delegate and helper are private, so no other file can depend on them.

A test should pin down the following. Each wrapper returns FAILURE without reaching the delegate when not initialized. `GetAttribute` yields an empty string in that case. A value written into `biosData` by the native delegate reaches the caller's variable, and a string set through `out` in `_GetAttribute` reaches the caller. A thrown exception produces FAILURE and the exact per-operation log text. For `SetToken`, a test should check that both null and an explicit 0xFFFF arrive as 0xFFFF.

@@ -28,6 +28,11 @@
         internal delegate BiosIntfStatus TokenFuncSet(IntPtr hObj, ushort tokenId, ref MarshalBiosData biosData, ushort value);
         internal delegate BiosIntfStatus AttributeFuncGet(IntPtr hObj, string attributeName, out string value);
         internal delegate BiosIntfStatus AttributeFuncSet(IntPtr hObj, string attributeName, string value);
+
+        /// <summary>
+        /// One native call made with the BIOS interface pointer and a single argument passed by reference.
+        /// </summary>
+        private delegate BiosIntfStatus NativeCall<T>(IntPtr hObj, ref T arg);
 
         /// <summary>
         /// These are set once in the static constructor. The public methods call through them
@@ -98,28 +103,10 @@
         /// <returns>Status of completed BIOS call.</returns>
         public static BiosIntfStatus ExecuteDACI(ushort cbClass, ushort cbSelect, ref MarshalBiosData biosData, string pwd = "", PwdType pwdType = PwdType.NONE)
         {
-            // Native code is only reached when both a non-zero handle and a successful
-            // initialization exist.
-            if (_BiosIntf == IntPtr.Zero || !IsInitialized)
-            {
-                return BiosIntfStatus.FAILURE;
-            }
-
-            try
-            {
-                lock (_BiosIntfLock)
-                {
-                    return _ExecuteDACI(_BiosIntf, cbClass, cbSelect, ref biosData, pwd, pwdType);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Managed exceptions are logged and reported as FAILURE. Callers cannot tell them
-                // apart from a FAILURE status returned by the native side.
-                _Logger.Error("ExecuteDACI failed", ex);
-            }
-
-            return BiosIntfStatus.FAILURE;
+            return CallNative(
+                "ExecuteDACI",
+                (IntPtr hObj, ref MarshalBiosData data) => _ExecuteDACI(hObj, cbClass, cbSelect, ref data, pwd, pwdType),
+                ref biosData);
         }
 
         /// <summary>
@@ -130,24 +117,10 @@
         /// <returns>Status of completed BIOS call.</returns>
         public static BiosIntfStatus GetToken(ushort tokenId, ref MarshalBiosData biosData)
         {
-            if (_BiosIntf == IntPtr.Zero || !IsInitialized)
-            {
-                return BiosIntfStatus.FAILURE;
-            }
-
-            try
-            {
-                lock (_BiosIntfLock)
-                {
-                    return _GetToken(_BiosIntf, tokenId, ref biosData);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("GetToken failed", ex);
-            }
-
-            return BiosIntfStatus.FAILURE;
+            return CallNative(
+                "GetToken",
+                (IntPtr hObj, ref MarshalBiosData data) => _GetToken(hObj, tokenId, ref data),
+                ref biosData);
         }
 
         /// <summary>
@@ -159,6 +132,60 @@
         /// <returns>Status of completed BIOS call.</returns>
         public static BiosIntfStatus SetToken(ushort tokenId, ref MarshalBiosData biosData, ushort? value = null)
         {
+            // The native signature takes a plain ushort, so null is sent as 0xFFFF. An
+            // explicit value of 0xFFFF and null therefore reach the native side
+            // identically.
+            return CallNative(
+                "SetToken",
+                (IntPtr hObj, ref MarshalBiosData data) => _SetToken(hObj, tokenId, ref data, value ?? 0xFFFF),
+                ref biosData);
+        }
+
+        /// <summary>
+        /// Executes GetAttribute BIOS function.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to get.</param>
+        /// <param name="value">Returned attribute value.</param>
+        /// <returns>Status of completed BIOS call.</returns>
+        public static BiosIntfStatus GetAttribute(string attributeName, out string value)
+        {
+            // The value starts empty and only the native call replaces it, so the
+            // not-initialized path always yields an empty string.
+            value = string.Empty;
+
+            return CallNative(
+                "GetAttribute",
+                (IntPtr hObj, ref string result) => _GetAttribute(hObj, attributeName, out result),
+                ref value);
+        }
+
+        /// <summary>
+        /// Executes SetAttribute BIOS function.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to set.</param>
+        /// <param name="value">Attribute value.</param>
+        /// <returns>Status of completed BIOS call.</returns>
+        public static BiosIntfStatus SetAttribute(string attributeName, string value)
+        {
+            return CallNative(
+                "SetAttribute",
+                (IntPtr hObj, ref string attributeValue) => _SetAttribute(hObj, attributeName, attributeValue),
+                ref value);
+        }
+
+        /// <summary>
+        /// Runs one native call under the shared lock. Native code is only reached when both a
+        /// non-zero handle and a successful initialization exist; otherwise FAILURE is returned.
+        /// Managed exceptions are logged and reported as FAILURE. Callers cannot tell them apart
+        /// from a FAILURE status returned by the native side.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument passed by reference.</typeparam>
+        /// <param name="operation">Name of the BIOS function, used in the log message.</param>
+        /// <param name="call">Native call to run with the BIOS interface pointer.</param>
+        /// <param name="arg">Argument passed through to the call by reference.</param>
+        /// <returns>Status of completed BIOS call.</returns>
+        private static BiosIntfStatus CallNative<T>(string operation, NativeCall<T> call, ref T arg)
+        {
             if (_BiosIntf == IntPtr.Zero || !IsInitialized)
             {
                 return BiosIntfStatus.FAILURE;
@@ -168,75 +195,12 @@
             {
                 lock (_BiosIntfLock)
                 {
-                    // The native signature takes a plain ushort, so null is sent as 0xFFFF. An
-                    // explicit value of 0xFFFF and null therefore reach the native side
-                    // identically.
-                    return _SetToken(_BiosIntf, tokenId, ref biosData, value ?? 0xFFFF);
+                    return call(_BiosIntf, ref arg);
                 }
             }
             catch (Exception ex)
             {
-                _Logger.Error("SetToken failed", ex);
-            }
-
-            return BiosIntfStatus.FAILURE;
-        }
-
-        /// <summary>
-        /// Executes GetAttribute BIOS function.
-        /// </summary>
-        /// <param name="attributeName">Name of the attribute to get.</param>
-        /// <param name="value">Returned attribute value.</param>
-        /// <returns>Status of completed BIOS call.</returns>
-        public static BiosIntfStatus GetAttribute(string attributeName, out string value)
-        {
-            // The guard below returns before the native call, so that failure path always yields
-            // an empty string.
-            value = string.Empty;
-
-            if (_BiosIntf == IntPtr.Zero || !IsInitialized)
-            {
-                return BiosIntfStatus.FAILURE;
-            }
-
-            try
-            {
-                lock (_BiosIntfLock)
-                {
-                    return _GetAttribute(_BiosIntf, attributeName, out value);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("GetAttribute failed", ex);
-            }
-
-            return BiosIntfStatus.FAILURE;
-        }
-
-        /// <summary>
-        /// Executes SetAttribute BIOS function.
-        /// </summary>
-        /// <param name="attributeName">Name of the attribute to set.</param>
-        /// <param name="value">Attribute value.</param>
-        /// <returns>Status of completed BIOS call.</returns>
-        public static BiosIntfStatus SetAttribute(string attributeName, string value)
-        {
-            if (_BiosIntf == IntPtr.Zero || !IsInitialized)
-            {
-                return BiosIntfStatus.FAILURE;
-            }
-
-            try
-            {
-                lock (_BiosIntfLock)
-                {
-                    return _SetAttribute(_BiosIntf, attributeName, value);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("SetAttribute failed", ex);
+                _Logger.Error(operation + " failed", ex);
             }
 
             return BiosIntfStatus.FAILURE;
